SystemEntity holds its unit counts, pressures, temperatures and indoor capacity only as text, and that text can be null or a "--" placeholder. Anyone who wants to compare, chart or total these readings has to convert them first and decide what a missing value means. Let the entity give the four unit counts, T2 averages, pressures, T4, Tes, Tcs, IDUHp and PS1 to PS3 as numbers, with a clear "no reading" result. It should also report how many indoor units are stopped and what share is running. The existing text properties and stored data must stay as they are.

The entity is a plain holder. OutDoorTotal, OutDoorNumber, InDoorNumber and InDoorOperation are strings, and so are HPS1 to LPS2, T4, Tes, Tcs, IDUHp and PS1 to PS3. Their accessors do no work at all, so the class knows which field means what but offers no way to use one as a quantity.

The text does not always hold a number. The parameterless constructor leaves every string null, and the monitoring side of the UI writes "--" into HPS1 when it has nothing to show. A careless double.Parse on such a field throws, and a careless TryParse that ignores its result turns a missing pressure into zero. For a pressure or a temperature, zero is a believable value, so that second mistake is the worse one.

What I want is one rule, owned by the entity, for what counts as a reading. A nullable result suits it: a number when the text is a number, null otherwise. The caller then has to face the missing case, and there is no magic value such as -1 that would collide with a real temperature below freezing.

The tempting alternative is to change the properties themselves to double?. That breaks callers straight away: the decoder assigns LPS1 from Math.Round(...).ToString(), and the history loader assigns HPS2 from a row's ToString(). It would also change what a serializer writes for a class marked Serializable. The text stays the master copy, and the number is derived from it on request.

I also prefer methods to extra read-only properties. Data grids and some serializers discover public properties by reflection, so new ones could probably turn up as extra columns or extra stored members. Methods are ignored there. They add no fields either, so the serialized state of an instance has nothing new in it. The cost is a pair of parentheses at the call, which also hints that some work is being done.

Culture needs thought. The decoder formats with the parameterless ToString(), which follows the current culture, so the matching parse has to use CultureInfo.CurrentCulture. Invariant parsing looks tidier but would reject a value written as "0,85" on a machine with a decimal comma, even though the same program produced it a moment earlier.

The number style matters just as much. The short double.TryParse overload permits group separators, so under a culture with a decimal point it can read "1,25" as 125. Using NumberStyles.Float leaves group separators out, and the same text then gives null. If a stored value is ever read under a different regional setting from the one it was written under, no reading is a far better answer than one a hundred times too large.

Take an LPS1 byte of 85. The decoder divides by 100.0 and stores "0.85" under a culture with a decimal point. Today the entity hands back only that string; with the new method GetLPS1Value gives 0.85 while LPS1 itself still returns "0.85". With HPS1 set to "--", the property still returns "--" and GetHPS1Value returns null.

NaN and infinity are parseable text for a double, yet neither is a measurement. Comparisons against NaN are quietly false and an infinite value wrecks a chart axis, so the reading helper treats both as absent. Text with a unit attached, such as "25℃", also gives null, because I do not want to guess at suffixes; whether any writer appends one still has to be checked.

Counts get a stricter helper. A number of units is whole and never negative, so only digits with optional surrounding white space are accepted. "12" becomes 12, while "-3", "4.5" and "--" become null. Sharing the double helper would let half a unit through and leave each caller to round it.

The two derived figures rest on InDoorNumber and InDoorOperation together, and the constructor takes both as given without comparing them. With "12" and "9" the stopped count is 3 and the running share is 0.75. With "4" and "6" the pair contradicts itself, so both figures are null instead of -2 and 1.5. I do not reject such a pair in the constructor, because existing code may pass one and the text must still come back unchanged.

An empty system is the other boundary. With "0" and "0" the stopped count is truly 0, but a share of nothing has no value, so the rate is null and no division by zero takes place. Having the rate go through the stopped count keeps the consistency check in one place; only the zero total is tested separately.

Two comments need care. The constructor summary says that nothing checks InDoorOperation against InDoorNumber, which stops being true of the class, so it has to speak only for the constructor. The note on PM says no parsing is done from there on, yet Tes, Tcs, IDUHp and PS1 to PS3 will have numeric forms; it should be confined to the mode and status values, which I leave as plain text. The class summary should also tell readers that the numeric methods exist and what null means.

Tests should pin a fresh instance giving null from every numeric method, "--" and empty text giving null, and an ordinary value such as "0.85" parsed under a fixed culture. The same value written and read under a decimal-comma culture should survive, and "1,25" under a decimal-point culture should be null, not 125. For the counts, the pairs 12 and 9, 4 and 6, and 0 and 0 cover the normal, contradictory and empty cases. A last check should confirm that calling the methods leaves the text properties untouched.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Model.Entity
 {
     /// <summary>
     /// Live system-wide readings; serializable for storage.
+    /// The text properties hold what was received or stored. The Get methods give the
+    /// main counts and readings as numbers, with null meaning that there is no usable
+    /// value; they are methods so that binding and serializers do not pick them up.
     /// </summary>
     [Serializable]
     public class SystemEntity
@@ -14,7 +18,7 @@
         public SystemEntity() { }
 
         /// <summary>
-        /// Sets the four count fields as given; nothing checks InDoorOperation against
+        /// Sets the four count fields as given, without checking InDoorOperation against
         /// InDoorNumber.
         /// </summary>
         public SystemEntity(string _outDoorTotal, string _outDoorNumber, string _inDootNumber, string _inDoorOperation)
@@ -43,6 +47,68 @@
         public string InDoorOperation { get; set; }
 
         /// <summary>
+        /// OutDoorTotal as a whole number; null when the text is not a count.
+        /// </summary>
+        public int? GetOutDoorTotalValue()
+        {
+            return ParseCount(this.OutDoorTotal);
+        }
+
+        /// <summary>
+        /// OutDoorNumber as a whole number; null when the text is not a count.
+        /// </summary>
+        public int? GetOutDoorNumberValue()
+        {
+            return ParseCount(this.OutDoorNumber);
+        }
+
+        /// <summary>
+        /// InDoorNumber as a whole number; null when the text is not a count.
+        /// </summary>
+        public int? GetInDoorNumberValue()
+        {
+            return ParseCount(this.InDoorNumber);
+        }
+
+        /// <summary>
+        /// InDoorOperation as a whole number; null when the text is not a count.
+        /// </summary>
+        public int? GetInDoorOperationValue()
+        {
+            return ParseCount(this.InDoorOperation);
+        }
+
+        /// <summary>
+        /// Indoor units that are not running; null when either count is missing or
+        /// more units run than exist.
+        /// </summary>
+        public int? GetInDoorStoppedCount()
+        {
+            int? total = GetInDoorNumberValue();
+            int? running = GetInDoorOperationValue();
+            if (total == null || running == null || running.Value > total.Value)
+            {
+                return null;
+            }
+            return total.Value - running.Value;
+        }
+
+        /// <summary>
+        /// Share of indoor units that are running, from 0 to 1; null when the stopped
+        /// count is unknown or there are no indoor units.
+        /// </summary>
+        public double? GetInDoorOperationRate()
+        {
+            int? stopped = GetInDoorStoppedCount();
+            int? total = GetInDoorNumberValue();
+            if (stopped == null || total == null || total.Value == 0)
+            {
+                return null;
+            }
+            return (total.Value - stopped.Value) / (double)total.Value;
+        }
+
+        /// <summary>
         /// Record identifier; zero until set.
         /// </summary>
         public int ID { get; set; }
@@ -82,6 +148,31 @@
         /// 制冷运行平均你制冷中间温度(T2B)(℃)
         /// </summary>
         public string T2BAve { get; set; }
+
+        /// <summary>
+        /// T2Ave in ℃ as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetT2AveValue()
+        {
+            return ParseReading(this.T2Ave);
+        }
+
+        /// <summary>
+        /// T2AAve in ℃ as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetT2AAveValue()
+        {
+            return ParseReading(this.T2AAve);
+        }
+
+        /// <summary>
+        /// T2BAve in ℃ as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetT2BAveValue()
+        {
+            return ParseReading(this.T2BAve);
+        }
+
         /// <summary>
         /// 系统过热度
         /// </summary>
@@ -180,6 +271,47 @@
         /// 室外机温度
         /// </summary>
         public string T4 { get; set; }
+
+        /// <summary>
+        /// HPS1 as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetHPS1Value()
+        {
+            return ParseReading(this.HPS1);
+        }
+
+        /// <summary>
+        /// LPS1 as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetLPS1Value()
+        {
+            return ParseReading(this.LPS1);
+        }
+
+        /// <summary>
+        /// HPS2 as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetHPS2Value()
+        {
+            return ParseReading(this.HPS2);
+        }
+
+        /// <summary>
+        /// LPS2 as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetLPS2Value()
+        {
+            return ParseReading(this.LPS2);
+        }
+
+        /// <summary>
+        /// T4 as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetT4Value()
+        {
+            return ParseReading(this.T4);
+        }
+
         /// <summary>
         /// 过冷度
         /// </summary>
@@ -212,7 +344,7 @@
         public string TM { get; set; }
 
         /// <summary>
-        /// The mode and status values from here on are strings, with no parsing done here.
+        /// The mode and status values from here on are strings, and this class parses none of them.
         /// </summary>
         public string PM { get; set; }
 
@@ -258,6 +390,23 @@
         /// 目标室外机外管冷凝温度
         /// </summary>
         public string Tcs { get; set; }
+
+        /// <summary>
+        /// Tes as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetTesValue()
+        {
+            return ParseReading(this.Tes);
+        }
+
+        /// <summary>
+        /// Tcs as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetTcsValue()
+        {
+            return ParseReading(this.Tcs);
+        }
+
         /// <summary>
         /// 室外机容量
         /// </summary>
@@ -270,6 +419,15 @@
         /// 室内机容量
         /// </summary>
         public string IDUHp { get; set; }
+
+        /// <summary>
+        /// IDUHp as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetIDUHpValue()
+        {
+            return ParseReading(this.IDUHp);
+        }
+
         /// <summary>
         /// 过热度
         /// </summary>
@@ -298,6 +456,31 @@
         /// 制热运转平均中间盘管温度(T2E)(℃)
         /// </summary>
         public string PS3 { get; set; }
+
+        /// <summary>
+        /// PS1 in ℃ as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetPS1Value()
+        {
+            return ParseReading(this.PS1);
+        }
+
+        /// <summary>
+        /// PS2 in ℃ as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetPS2Value()
+        {
+            return ParseReading(this.PS2);
+        }
+
+        /// <summary>
+        /// PS3 in ℃ as a number; null when there is no numeric reading.
+        /// </summary>
+        public double? GetPS3Value()
+        {
+            return ParseReading(this.PS3);
+        }
+
         /// <summary>
         /// 特殊功能状态
         /// </summary>
@@ -307,5 +490,35 @@
         /// </summary>
         public string MutSta { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads text in the current culture, the one it is formatted with. Group
+        /// separators are refused, so "1,25" can never be taken for 125.
+        /// </summary>
+        private static double? ParseReading(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number of units: digits only, with white space around them allowed.
+        /// Signs and fractions are refused.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
